The rewind history can only say yes or no to a given number of real seconds. A caller that wants to show or limit how far back the player can go has to guess values until one is refused. Let it report the real seconds currently available across both tiers, or nothing when no snapshot is stored. The reported amount must itself be accepted as a rewind, and existing answers must not change.

CanRewindRealSeconds turns the request into a target on the real clock and checks whether the Short or the Long tier has an earliest real stamp at or before it. The two earliest stamps are exactly what is needed to know the available span, but they stay local to the method and only a bool comes out. The scene controller's CanRewind passes that bool on after requiring a positive number of seconds, so a caller there can test one amount but cannot learn the limit.

I want one combined earliest real stamp on the history, next to the combined EarliestSimTime, and the span derived from it. When both tiers hold something, the smaller stamp wins; when only one does, its stamp is used; when neither does, the result is null. CanRewindRealSeconds can then compare that single stamp with the target. "Either tier's earliest is at or before the target" and "the smaller of the two is at or before the target" are the same condition, so its answers stay as they are, and the yes/no answer and the reported span cannot drift apart. A fixed reach constant would not do instead: early in a session, or after snapshots are cleared, the stored history can be much shorter than the designed reach.

Take a real clock of 500 s, with the Short tier's earliest stamp at 466 s and the Long tier's at 300 s. Today a request for 200 s gives target 300 and true, and 201 s gives target 299 and false, but nothing states that 200 is the limit. With the change the two answers are the same and AvailableRealSeconds gives 200. If only the Short tier holds a snapshot, at 466 s, it gives 34. With both tiers empty, it gives null and CanRewindRealSeconds still returns false for any amount.

The delicate point is rounding. The span is the clock minus the earliest stamp, and the check subtracts the span from the clock again. With doubles that round trip can land a hair below the stamp, so the history would refuse the very amount it has just reported. I therefore run the computed span through CanRewindRealSeconds and, if it is refused, step down to the next smaller double. The rounding error is at most half a step of the span, so one step is enough, and the loss is far below anything a player could notice. A span of zero, when the only snapshot was taken at the current clock, is reported as 0 and not as null, because a snapshot does exist; the controller's own positive check still turns that amount away.

Tests should pin down null for an empty history, the smaller stamp winning when both tiers hold entries, and the single-tier case. They should also push many uneven frame deltas and assert after each that the reported span is accepted by CanRewindRealSeconds, since that is where rounding would show. Nothing consumes the new value yet, so showing it in the interface is a separate step.

@@ -531,10 +531,27 @@
         // True exactly when RealStampBefore would find a snapshot, since each tier's first stamp
         // is its smallest.
         double target = RealClock - realSecondsAgo;
-        double? shortEarliest = Short.EarliestRealStamp;
-        double? longEarliest = Long.EarliestRealStamp;
-        return (shortEarliest is not null && shortEarliest.Value <= target)
-            || (longEarliest is not null && longEarliest.Value <= target);
+        double? earliest = EarliestRealStamp;
+        return earliest is not null && earliest.Value <= target;
+    }
+
+    // How many REAL seconds back a rewind can go right now, or null while no
+    // snapshot is stored. CanRewindRealSeconds accepts the returned value.
+    public double? AvailableRealSeconds
+    {
+        get
+        {
+            double? earliest = EarliestRealStamp;
+            if (earliest is null)
+            {
+                return null;
+            }
+
+            // Rounding can put the target a hair before the earliest stamp; one step down in the
+            // span brings it back inside.
+            double available = RealClock - earliest.Value;
+            return CanRewindRealSeconds(available) ? available : Math.BitDecrement(available);
+        }
     }
 
     public void ClearAfter(double simTime)
@@ -559,6 +576,22 @@
         Long.RealClock = 0.0d;
     }
 
+    // The oldest real stamp held by either tier.
+    public double? EarliestRealStamp
+    {
+        get
+        {
+            double? shortEarliest = Short.EarliestRealStamp;
+            double? longEarliest = Long.EarliestRealStamp;
+            if (shortEarliest is null || longEarliest is null)
+            {
+                return shortEarliest ?? longEarliest;
+            }
+
+            return Math.Min(shortEarliest.Value, longEarliest.Value);
+        }
+    }
+
     public double? EarliestSimTime
     {
         get
